The at-or-near item type parser accepts any input whose name is long enough and happens to end in a known word, so an unrelated field such as txtOfficerName is read as part of an at-or-near location. Only inputs named the way the at-or-near group names its controls should yield a type. Anything else should raise the usual FormatException, because a wrong type is worse than an error.

Parse decides the type purely from the trailing characters of input.Name. The only thing it asks of the rest of the name is len > 7. The comment at that test says the group's control names all carry the ddlAtNear or txtAtNear prefix, but nothing checks that. The length stands in for the prefix, and it is a poor stand-in: it stops a bare Zip or Cat1, yet lets through any longer name that ends in a familiar word. The header promises callers a type or an exception and never a default, and a type derived from a foreign field undermines that promise.

Take txtOfficerName. It has 14 characters, so it passes the present test. Its last 7, 6 and 5 characters are cerName, erName and rName, which match no constant, and then the last 4 are Name, so it comes back as a street name. With the prefix required, it starts with neither ddlAtNear nor txtAtNear and is turned away before any ending is compared. By contrast ddlAtNearFooZip has 15 characters, passes the length test today and passes the prefix test too, so it still goes on to match on Zip.

I considered raising the length limit, but no number separates a long foreign name from a genuine one. Tightening the endings does not help either, since Name, City and State are ordinary words that other fields can legitimately end in. The prefix is the one feature the file itself says every group control shares, so I test for that directly. Both prefixes are nine characters long, so the new condition also guarantees enough characters for the longest comparison of seven, and the separate length test becomes redundant. I use an ordinal comparison so that the result does not depend on the culture of the machine, and it stays case-sensitive.

A few edges are worth settling. FooZip has six characters and is refused today by length; it is still refused, now because it has no prefix. A prefix followed directly by an ending, such as txtAtNearZip, has no type key in the middle, but it passes the present test and I leave it accepted, since nothing here says that a key is mandatory. A null name still fails on input.Name.Length, before the new condition is reached. The header's remark about names that are too short has to change, because the prefix is now the reason for refusal.

The visible difference for callers is that unprefixed names which used to yield a type now raise FormatException. Whether any code deliberately passes such names still has to be checked, though the stated naming convention makes that unlikely. Tests should pin down one accepted name for each prefix, a long unprefixed name with a known ending that throws, a short bare ending that throws, and a name with the prefix in the wrong case that throws.

@@ -2,8 +2,9 @@
  * Maps an input's name to an AtOrNearItemType by its trailing characters, which are the same
  * endings the group constructor appends after the type key. Parse compares the last 7, then 6, 5,
  * 4 and finally 3 characters, and each level is reached only when the longer one matched nothing.
- * A name that is too short, or whose ending matches none of the constants, raises FormatException,
- * so callers get either a type or an exception and never a default.
+ * A name that does not start with one of the group's prefixes, or whose ending matches none of the
+ * constants, raises FormatException, so callers get either a type or an exception and never a
+ * default.
  */
 using System;
 using Vellalor.digiTICKET.Modules.InputInfos;
@@ -39,15 +40,33 @@
         private const String XSUFFIX = "XSuffix";
         private const String ZIP = "Zip";
 
+        /// <summary>
+        /// These are the prefixes the group gives its control names. An ending only means something
+        /// on a name that starts with one of them.
+        /// </summary>
+        private const String LIST_PREFIX = "ddlAtNear";
+        private const String TEXT_PREFIX = "txtAtNear";
+
+        /// <summary>
+        /// Tells whether a name follows the group's naming. The comparison is case-sensitive, as it
+        /// is for the endings.
+        /// </summary>
+        private static bool HasGroupPrefix(String name)
+        {
+            return name.StartsWith(LIST_PREFIX, StringComparison.Ordinal)
+                || name.StartsWith(TEXT_PREFIX, StringComparison.Ordinal);
+        }
+
         public static AtOrNearItemType Parse(IInputInfo input)
         {
             AtOrNearItemType retval;
             int len = input.Name.Length;
 
-            // Names of seven characters or fewer are rejected outright, so a bare ending such as
-            // "Zip" or "Cat1" never parses even though it would match below. The group's control
-            // names all carry the ddlAtNear or txtAtNear prefix and pass this test.
-            if (len > 7)
+            // Names without the ddlAtNear or txtAtNear prefix are rejected outright, so neither a
+            // bare ending such as "Zip" nor an unrelated input such as txtOfficerName parses, even
+            // though its ending would match below. Both prefixes are longer than the longest
+            // ending, so a name that passes always has the seven characters compared first.
+            if (HasGroupPrefix(input.Name))
             {
                 // Longer endings go first because shorter ones hide inside them: XSuffix ends in
                 // Suffix, XName in Name, and XDir1 in Dir1. Testing the short ending first would
